When the server turns a client down because it has no private key for the negotiated host key algorithm, or because the client asks for an unsupported service, the error text is generic and never says which algorithm or service is meant. Both messages should name it, and the service one should say what is available, staying readable on one line even when the name is odd, empty or very long.

The server side has two refusals whose text leaves out the one fact a reader needs. When LoadPrivateKey returns null, the exception says "Server key not found.", although hostKeyAlgorithm is at hand and is exactly what the lookup fails on. When the service name is anything but ssh-connection, the text is "Service not supported by the server.", although the comparison has just been made against a concrete name. An administrator with several host keys, or someone debugging a client, has to find the missing name some other way.

I want to change only the wording. The conditions, the DisconnectReason values and the first constructor argument stay as they are, so code that decides by reason is unaffected. What a caller does notice is the message text. Anything that compares the two old sentences literally would stop matching; that is unlikely, but a search for them is still worthwhile. The text probably also travels to the peer as the disconnect description, which is free text, so the longer wording should do no harm there.

Plain concatenation would be the shortest solution, but the service name is what the authentication handler passes into CreateService, and it probably comes straight from the client's request. It may be empty, hold line breaks or run to thousands of characters, and then the message would be harder to read than today's. SSH algorithm and service names are at most 64 printable US-ASCII characters, so that is a natural display limit: every well-formed name appears whole, and only malformed ones are altered. I prefer one small private formatter for both messages, so that names are presented alike. Working on a character array also avoids needing a further import.

With hostKeyAlgorithm "ssh-dss" and no key for it, the present text is "Server key not found."; the new one is "Server has no private key for host key algorithm 'ssh-dss'." For the misspelt service "ssh-conection" the present text is "Service not supported by the server."; the new one is "Service 'ssh-conection' is not supported by the server, only 'ssh-connection' is." The correct name ssh-connection still skips the throw and gets a ChannelOpenHandler, just as it does now.

A null or empty name would leave a puzzling pair of quotes, so it is shown as (empty) instead. A line feed or a non-ASCII letter becomes a question mark, while a space is kept. A test should pin down both full messages with their unchanged reasons, the empty name, a name containing a line feed, and the length boundary: 64 characters appear complete, whereas 65 give the first 64 followed by three dots inside the quotes. It should also check that an accepted service raises nothing.

@@ -206,7 +206,8 @@
 			SignatureHashAlgorithm sigHashAlg;
 			var privateKey = registry.LoadPrivateKey(hostKeyAlgorithm, out sigHashAlg);
 			if (privateKey == null)
-				throw new SshException(false, DisconnectReason.ByApplication, "Server key not found.");
+				throw new SshException(false, DisconnectReason.ByApplication,
+					"Server has no private key for host key algorithm " + FormatName(hostKeyAlgorithm) + ".");
 			// Names starting with gss- get a Kerberos credential holder but still return null from
 			// the switch below. All other names clear the holder, so one from an earlier exchange
 			// is not reused.
@@ -248,9 +249,32 @@
 		{
 			// Any service name other than ssh-connection gets a fatal ServiceNotAvailable.
 			if (serviceName != "ssh-connection")
-				throw new SshException(true, DisconnectReason.ServiceNotAvailable, "Service not supported by the server.");
+				throw new SshException(true, DisconnectReason.ServiceNotAvailable,
+					"Service " + FormatName(serviceName) + " is not supported by the server, only 'ssh-connection' is.");
 
 			return new ChannelOpenHandler(session);
+		}
+
+		/// <summary>
+		/// Quotes an algorithm or service name for use in an error message. SSH names have at most
+		/// 64 printable US-ASCII characters, so a well-formed name is shown whole. A longer one is
+		/// cut and marked with dots, and any other character is shown as a question mark.
+		/// </summary>
+		private static String FormatName(String name)
+		{
+			const Int32 maxLength = 64;
+
+			if (String.IsNullOrEmpty(name))
+				return "(empty)";
+
+			Char[] shown = name.ToCharArray(0, Math.Min(name.Length, maxLength));
+			for (Int32 i = 0; i < shown.Length; i++)
+			{
+				if (shown[i] < ' ' || shown[i] > '~')
+					shown[i] = '?';
+			}
+			String suffix = name.Length > maxLength ? "..." : "";
+			return "'" + new String(shown) + suffix + "'";
 		}
 
 		#endregion
